Dragging the scroll bar thumb through the DEF_wykaz_dok_dla_ce grid repositions the rows at every step, and each step can make the parent task load the record it lands on. Moving across a long list therefore loads records nobody asked for, and one failed load on the way ends the task.

While the thumb is held, the grid and the parent record should stay where they are. A small tip beside the bar should give the position, the total, and the KodCelu and RodzajDokumentu of the record under the thumb. Releasing the thumb selects that record as before.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and if that returns false it terminates the parent task. It never looks at e.Type, so the stream of ThumbTrack events that a drag produces goes down the same path as a single click on an arrow.

SetupRowsPosition is the expensive part. The condition behind it asks the parent to reload whenever the parent is active, the scroll value is not negative and the filtered record differs from CurrentDataRow. RowLoadData's result travels back as the return value. During a drag nearly every step meets that condition, so the parent loads the records the thumb passes as well as the one the user wants.

Take a filter with 240 entries, the selection at position 0 and a drag down to position 120. If Windows reports 30 intermediate positions, the present handler can trigger around 30 parent loads, and a false from any of them reaches parentTask.Terminate() while the mouse button is still down. Under the new handler those 30 events only update the tip. The parent loads once, for position 120, after the release.

The cut belongs in the handler and not inside SetupRowsPosition. That method also serves row changes that do not come from a drag, and those must keep loading at once. The handler is the only place that knows a drag is in progress, because ScrollEventArgs carries the type. So ThumbTrack shows the tip and returns, and every other type hides the tip and continues exactly as now, including the Terminate on failure.

I considered letting the rows follow the thumb and deferring only the parent load. That would look livelier, but the parent writes its current record's Oper straight into SelectedRow's edit control. With the rows already moved and the parent still on the old record, such a write would put one record's text into another record's row. Leaving the whole grid still during the drag keeps the rows, SelectedRow and the parent record in agreement.

The price is that the user no longer sees rows streaming past, so the tip has to say enough to aim with. It shows the position counted from one against the filter size, then KodCelu and RodzajDokumentu. I take the captions from LabelKodCelu and LabelRodzajDokumentu instead of repeating the words, so the tip and the column header cannot drift apart if a caption changes.

The tip has to use e.NewValue, not DataScroll.Value. WinForms raises Scroll first and assigns NewValue to the bar after the handler returns, which is why NewValue is writable. At a ThumbTrack event moving from 56 to 57, Value still reads 56, while NewValue gives the tip "58 / 240". Because the bar takes the new value after each such event, the events that close the drag find Value at the final position, and SetupRowsPosition can go on reading it.

Getting the record's text means calling DataInitialize, which fills the one shared buffer and records in TableDataRow which record it holds. The search values probably read that same buffer, so a preview should not leave a passing record in it. The text builder therefore remembers TableDataRow, loads the previewed record, builds the string and loads the remembered record again. If nothing was loaded beforehand, the previewed record simply stays, correctly named by TableDataRow.

That makes up to two record reads per new position. I expect those to be much cheaper than a full parent load, since they only copy fields, though the cost of DataEngine reads still has to be checked on a large table. To avoid needless work, the tip remembers the position it describes, and a repeated event for the same position returns at once.

Some positions have no record. Without a parent the filter may not exist, an empty table has nothing to describe, and the filter answers -1 for a slot without an entry. In each case the tip is hidden instead of showing a stale or meaningless line. If the position is valid but DataInitialize fails, for instance because the row has vanished from the source, the tip keeps the position line and leaves out the two codes.

Placement is simple: just left of the scroll bar, level with the mouse, clamped inside DataPanel. With the bar's left edge at 644 and text measuring 110 by 39, the 16 pixel margin puts the tip at x = 518. If the mouse is dragged above the panel, the top stops at 0, and below it the top stops where the text and margin still fit. The measurement uses the control's own font, which may differ slightly from the tooltip's font, and the margin absorbs that.

A drag can also be interrupted. ResetData throws the filter away, so a tip computed from it is out of date and has to go. TerminateTable must not leave a tip floating over a closing task either. The tooltip is a component outside the Controls collection, so disposing the control would not release it. A Dispose override handles that and clears the remembered position first, so a later TerminateTable does not touch a disposed tip.

What the rest of the program relies on stays put. The parent's calls to ViewRefresh, InitializeTable and FetchData keep their signatures and results, and all the new members are private apart from the Dispose override. One thing still has to be checked: TableHandler receives DataScroll, and if it listens to that bar's events itself, it could still react during a drag. I think it probably only reads and sets the value.

A test should pin down the split by event type. With a parent that counts loads, ThumbTrack events for 10, 20 and 30 must leave the count, SelectedRow and TableDataRow unchanged. A closing EndScroll with the bar at 30 must then load exactly once and select position 30. Further cases are an arrow click, which must behave as today, a ThumbTrack on an empty filter, which must show no tip, and a ResetData in the middle of a drag, after which the next ThumbTrack shows a tip built from the new filter.

@@ -7,6 +7,8 @@
  * position on screen, highlights its row, asks the parent to load the record and refills the rows.
  * DataInitialize copies one record into the shared buffer and caches which record it holds.
  * ResetData or ViewRefresh forces a full rebind on the next initialization.
+ * Dragging the scroll bar thumb only shows a tip with the position and record under it. The grid
+ * and the parent record follow when the thumb is released.
  */
 namespace ZENRIVAN.iBrows_170_226
 {
@@ -50,6 +52,19 @@
         private System.Windows.Forms.VScrollBar DataScroll;
 
         /// <summary>
+        /// Space in pixels kept between the tip text and the scroll bar or the panel edge.
+        /// </summary>
+        private const int ScrollTipMargin = 16;
+        /// <summary>
+        /// Shown beside the scroll bar while its thumb is dragged.
+        /// </summary>
+        private System.Windows.Forms.ToolTip scrollTip;
+        /// <summary>
+        /// Filter position the tip describes, or -1 while no tip is shown.
+        /// </summary>
+        private int scrollTipPosition = -1;
+
+        /// <summary>
         /// Holds 26 row controls at run time and none in the designer.
         /// </summary>
         private Browse_DEF_wykaz_dok_dla_ceTable_1Row[] Rows;
@@ -301,20 +316,103 @@
 
         public virtual void TerminateTable()
         {
+            HideScrollTip();
             UnregisterUpdateHandlers();
         }
 
+        /// <summary>
+        /// The tip is not in Controls, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && scrollTip != null)
+            {
+                scrollTipPosition = -1;
+                scrollTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public virtual void InitializeRow(int row, int data)
         {
             Rows[row].InitializeData(data);
         }
 
         /// <summary>
-        /// A failed reposition ends the parent task.
+        /// Describes the record at a filter position while the thumb is dragged. The rows, the
+        /// selection and the parent record are left alone. A position without a record has no tip.
+        /// </summary>
+        private void ShowScrollTip(int position)
+        {
+            if (position == scrollTipPosition)
+                return;
+
+            if (dataFilter == null || position < 0 || position >= dataFilter.IndexSize() || dataFilter.Index(position) == -1)
+            {
+                HideScrollTip();
+                return;
+            }
+
+            string text = ScrollTipText(position);
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(text, this.Font);
+
+            // Left of the scroll bar and level with the mouse, but kept inside the panel.
+            int left = System.Math.Max(0, DataScroll.Left - textSize.Width - ScrollTipMargin);
+            int top = DataPanel.PointToClient(MousePosition).Y - textSize.Height / 2;
+            top = System.Math.Max(0, System.Math.Min(top, DataPanel.Height - textSize.Height - ScrollTipMargin));
+
+            scrollTip.Show(text, DataPanel, left, top);
+            scrollTipPosition = position;
+        }
+
+        /// <summary>
+        /// Reads the record through the shared buffer, then loads back the record that was there
+        /// before, so the buffer does not keep a record that was only previewed.
+        /// </summary>
+        private string ScrollTipText(int position)
+        {
+            string text = (position + 1) + " / " + dataFilter.IndexSize();
+
+            int loadedRow = TableDataRow;
+            if (DataInitialize(dataFilter.Index(position)))
+            {
+                text += "\n" + LabelKodCelu.Text + ": " + tableDEF_wykaz_dok_dla_celu_poz.KodCelu.K_Kod_ze_slownika;
+                text += "\n" + LabelRodzajDokumentu.Text + ": " + tableDEF_wykaz_dok_dla_celu_poz.RodzajDokumentu.K_Kod_ze_slownika;
+            }
+
+            if (loadedRow != TableHandler.TABLE_ROW_NOT_LOADED)
+                DataInitialize(loadedRow);
+
+            return text;
+        }
+
+        private void HideScrollTip()
+        {
+            if (scrollTipPosition < 0)
+                return;
+
+            scrollTipPosition = -1;
+            scrollTip.Hide(DataPanel);
+        }
+
+        /// <summary>
+        /// A thumb drag only updates the tip. NewValue is used there because the scroll bar takes
+        /// it over after this handler returns. Every other event, the release of the thumb
+        /// included, hides the tip and repositions the rows. A failed reposition ends the parent
+        /// task.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData(); // pierwsze wykonanie
+
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                ShowScrollTip(e.NewValue);
+                return;
+            }
+
+            HideScrollTip();
 
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
@@ -370,7 +468,8 @@
 
             // The parent reloads only when it is active, the value is not negative and the
             // filtered record differs from CurrentDataRow. A pending row find is cancelled first,
-            // and seek carries RowLoadData's result back to callers.
+            // and seek carries RowLoadData's result back to callers. A thumb drag gets here only
+            // when it ends, so the records it passes are not loaded.
             if (parentTask != null && parentTask.executionControl.IsActive &&
                 DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
             {
@@ -460,6 +559,7 @@
         public virtual void ResetData()
         {
             LoadData();
+            HideScrollTip();
             dataFilter = null;
             dbInit = true;
         }
@@ -773,6 +873,12 @@
             this.DataScroll.Size = new System.Drawing.Size(20,50);
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+            // 
+            // scrollTip
+            // 
+            this.scrollTip = new System.Windows.Forms.ToolTip();
+            this.scrollTip.UseAnimation = false;
+            this.scrollTip.UseFading = false;
 
 
             this.Controls.Add(this.LabelKodCelu);
